The TIFF option page spells out every panel, size-mode check box and numeric field by hand. The width adjustment is typed again for each of the five panels, and the click handler and key filter are hooked up again for each control. If one is forgotten in a new or moved row, that panel has the wrong width, or its control ignores clicks or skips the key filter. Please restructure how the page is laid out so each of these rules is stated once. The page must look and behave exactly as it does today: same positions, texts, order of controls and event handling.

The layout code for this page is one long run of setter calls. Each of the five panels gets a null layout, a border, bounds and an add. Each of the three size-mode check boxes gets a RoutedEventHandler on actionPerformed, a text, bounds and an add. Each of the three text fields gets a KeyEventHandler on lineKeyAdapter.keyReleased, followed by a label tied to it with setLabelFor. Nothing here is wrong today. The trouble is that rules meant to hold for the whole page exist only as repeated lines.

Three of those repetitions carry behaviour as well as looks. The first is `+ revision_width`, which appears in all five panel widths. The second is the addActionListener call on m_ctrlSizeZoom, m_ctrlSizePixel and m_ctrlSizeDpi. The third is the addKeyListener call on the width, height and dpi fields. If a copied block loses one of these, the compiler says nothing, and the fault shows only in use, perhaps only when revision_width is not zero.

The numbers fall into clear families, which tells me where to cut. The two titled panels both sit at x 7, with a base width of 360 and a height of 50, and differ only in title and y. The three plain panels under the size check boxes all sit at x 9, with a base width of 356 and a height of 45, and differ only in y. Since the border call and the geometry both differ between the families, I want two helpers, addTitledPanel and addSizePanel. A single method with a nullable title and a handful of optional numbers would only move the clutter elsewhere.

The size check boxes share x 10 and height 20. Their y varies, and so does their width: the zoom and pixel boxes are 100 wide while the dpi box is 160. So addSizeCheckBox takes the text, y and width. I must not assume a common width here, because cutting the dpi box to 100 could clip its caption.

The numeric fields are regular too. Every label is 50 wide and starts at some x, and its field starts exactly 50 further on, is 100 wide, and shares y 12 and height 20. The label and field pairs are 17 and 67, 187 and 237, and 17 and 67 again. One x is therefore enough for addNumberField, which places the label at x and the field at x + 50. This also ties the label to its field inside one method, so the two cannot be moved apart by accident.

Take the multi-page panel with revision_width at 130. The present lines call setBounds(7, 65, 490, 50), since 360 + 130 is 490. The new call is addTitledPanel with y 65, and the helper computes the same 360 + revision_width, giving the same four numbers. With revision_width at 0, both give 360. The pixel-size panel at y 220 comes out 486 wide in the first case and 356 in the second, before and after.

Take the height field as a second example. Today its label is at (187, 12, 50, 20) and the field at (237, 12, 100, 20). The new code passes 187, so the label keeps 187 and the field lands at 187 + 50, which is 237. The dpi field passes 17 and lands at 67, as it does now.

Order deserves care, because the order in which controls are added probably decides tab order and stacking. In each text field row the field goes into the panel before its label, and addNumberField keeps that. Each size check box is added to the page before its panel, and the calls in the constructor keep that sequence too. Within each helper the setters run in the present order, with the listener attached before the text is set.

One small shift in timing remains. At present m_ctrlSizeZoom and its siblings are assigned before their listener is attached; with a helper, the member is assigned only when the finished control is returned. That would matter only if setting a text or bounds raised a click, which I do not expect from a check box that nobody has touched. The text fields are in the same position with respect to key events. Resource texts are also looked up just before the control is created instead of just after, which makes no difference to what the page shows.

I keep lineKeyAdapter as a local variable and pass it to addNumberField. Turning it into a member would save one argument but give it a longer life than it needs, and the parameter makes it plain that a number field comes with the key filter. One adapter instance still serves all three fields. The helpers can read revision_width directly, because the panel code they replace already reads it at the same points in the constructor.

I leave the encoding radios and the zoom spinner row written out. The criterion is the three rules above: the radios are placed inside a panel that has already been widened, and their grouping goes through the ButtonGroup. The zoom value is a UISpinner, so it is not one of the text fields that addNumberField builds. Stretching that helper over both control types would need a shared parameter type for the sake of a single row. The spinner row still receives its panel from addSizePanel, so its width follows the common rule.

The alternative of describing the page in a table of rows and looping over it does not appeal to me. The page has only three size sections, and each holds something different: a spinner, two fields and one field. The results must also end up in separately named members. Small private methods that return the control keep those assignments readable in the constructor and are checked by the compiler.

The outside contract stays put. The export code builds this page from the TIFF options object alone, and the base option page reaches into m_ctrlSaveMultiPage to enable or disable it. The constructor's signature and that public member are both left alone, and the new methods are private. The comment explaining that the size check boxes share actionPerformed moves into addSizeCheckBox, where the sharing now happens. I also note beside the field helper that the field starts where its label ends.

A test should pin the geometry and the wiring, not the helpers themselves. With revision_width at 0 and again at a nonzero value, it should compare the bounds of all five panels, the three check boxes and the three fields against today's numbers, including the 160 for the dpi box. It should also click each size check box and confirm that its mode is chosen, and release a key in each field to confirm that the adapter is called. If the UI classes are awkward to build in a test, opening the page by hand in both widths covers the same ground.

@@ -43,11 +43,7 @@
 			// 行イベントキーアダプターを取得
 			OZIntValidatorKeyAdapter lineKeyAdapter = new OZIntValidatorKeyAdapter(this);
 			// 符号化方式
-			UIPanel panel = new UIPanel();
-			panel.setLayout(null);
-			panel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("tiff.save.option.encoding.type")));
-			panel.setBounds(7, 5, 360 + revision_width, 50);
-			add(panel);
+			UIPanel panel = addTitledPanel(OZUIConst.getResource("tiff.save.option.encoding.type"), 5);
 			// Adding the three radios to one ButtonGroup lets only one of them be selected.
 			ButtonGroup groupEncoding = new ButtonGroup();
 			m_ctrlG3 = new UIRadioButton();
@@ -69,11 +65,7 @@
 			groupEncoding.add(m_ctrlJPG);
 			
 			// 複数ページ
-			panel = new UIPanel();
-			panel.setLayout(null);
-			panel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("excel.option.dlg.label1")));
-			panel.setBounds(7, 65, 360 + revision_width, 50);
-			add(panel);
+			panel = addTitledPanel(OZUIConst.getResource("excel.option.dlg.label1"), 65);
 			
 			m_ctrlSaveMultiPage = new OZCheckBox();
 			m_ctrlSaveMultiPage.setText(OZUIConst.getResource("tiff.save.option.save.one.file"));
@@ -81,19 +73,8 @@
 			panel.add(m_ctrlSaveMultiPage);
 			
 			// 大きさ(倍率)
-			m_ctrlSizeZoom = new OZCheckBox();
-            // All three size check boxes share actionPerformed, which picks the mode by comparing
-            // the sender.
-            m_ctrlSizeZoom.addActionListener(new RoutedEventHandler(actionPerformed));
-			m_ctrlSizeZoom.setText(OZUIConst.getResource("chart.format.change.bar.ratio.label-1"));
-			m_ctrlSizeZoom.setBounds(10, 125, 100, 20);
-			add(m_ctrlSizeZoom);
-			
-			panel = new UIPanel();
-			panel.setLayout(null);
-			panel.setBorder(OZUIConst.edgeBorder());
-			panel.setBounds(9, 145, 356 + revision_width, 45);
-			add(panel);
+			m_ctrlSizeZoom = addSizeCheckBox(OZUIConst.getResource("chart.format.change.bar.ratio.label-1"), 125, 100);
+			panel = addSizePanel(145);
 			
 			// The spinner's range and value are set in OnInitDialog, not here.
 			m_editPrintRatio = new UISpinner();
@@ -112,63 +93,15 @@
 			panel.add(label);
 			
 			// 大きさ(サイズ)
-			m_ctrlSizePixel = new OZCheckBox();
-            m_ctrlSizePixel.addActionListener(new RoutedEventHandler(actionPerformed));
-			m_ctrlSizePixel.setText(OZUIConst.getResource("chart.format.change.bar.size.label-1"));
-			m_ctrlSizePixel.setBounds(10, 200, 100, 20);
-			add(m_ctrlSizePixel);
-			
-			panel = new UIPanel();
-			panel.setLayout(null);
-			panel.setBorder(OZUIConst.edgeBorder());
-			panel.setBounds(9, 220, 356 + revision_width, 45);
-			add(panel);
-			
-			m_ctrlSizeWidth = new UITextField();
-            m_ctrlSizeWidth.addKeyListener(new System.Windows.Input.KeyEventHandler(lineKeyAdapter.keyReleased), null);
-			m_ctrlSizeWidth.setBounds(67, 12, 100, 20);
-			panel.add(m_ctrlSizeWidth);
-			
-			label = new UILabel();
-			label.setText(OZUIConst.getResource("excel.option.dlg.label23-1"));
-			label.setLabelFor(m_ctrlSizeWidth);
-			label.setBounds(17, 12, 50, 20);
-			panel.add(label);
-			
-			m_ctrlSizeHeight = new UITextField();
-            m_ctrlSizeHeight.addKeyListener(new System.Windows.Input.KeyEventHandler(lineKeyAdapter.keyReleased), null);
-			m_ctrlSizeHeight.setBounds(237, 12, 100, 20);
-			panel.add(m_ctrlSizeHeight);
-			
-			label = new UILabel();
-			label.setText(OZUIConst.getResource("excel.option.dlg.label24-1"));
-			label.setLabelFor(m_ctrlSizeHeight);
-			label.setBounds(187, 12, 50, 20);
-			panel.add(label);
+			m_ctrlSizePixel = addSizeCheckBox(OZUIConst.getResource("chart.format.change.bar.size.label-1"), 200, 100);
+			panel = addSizePanel(220);
+			m_ctrlSizeWidth = addNumberField(panel, OZUIConst.getResource("excel.option.dlg.label23-1"), 17, lineKeyAdapter);
+			m_ctrlSizeHeight = addNumberField(panel, OZUIConst.getResource("excel.option.dlg.label24-1"), 187, lineKeyAdapter);
 			
 			// 大きさ(解像度)
-			m_ctrlSizeDpi = new OZCheckBox();
-            m_ctrlSizeDpi.addActionListener(new RoutedEventHandler(actionPerformed));
-			m_ctrlSizeDpi.setText(CStringResource.GetStringResource("1307"));
-			m_ctrlSizeDpi.setBounds(10, 275, 160, 20);
-			add(m_ctrlSizeDpi);
-			
-			panel = new UIPanel();
-			panel.setLayout(null);
-			panel.setBorder(OZUIConst.edgeBorder());
-			panel.setBounds(9, 295, 356 + revision_width, 45);
-			add(panel);
-			
-			m_ctrlDpi = new UITextField();
-            m_ctrlDpi.addKeyListener(new System.Windows.Input.KeyEventHandler(lineKeyAdapter.keyReleased), null);
-			m_ctrlDpi.setBounds(67, 12, 100, 20);
-			panel.add(m_ctrlDpi);
-			
-			label = new UILabel();
-			label.setText(OZUIConst.getResource("tiff.save.option.save.resolution"));
-			label.setLabelFor(m_ctrlDpi);
-			label.setBounds(17, 12, 50, 20);
-			panel.add(label);
+			m_ctrlSizeDpi = addSizeCheckBox(CStringResource.GetStringResource("1307"), 275, 160);
+			panel = addSizePanel(295);
+			m_ctrlDpi = addNumberField(panel, OZUIConst.getResource("tiff.save.option.save.resolution"), 17, lineKeyAdapter);
 		}
 
 
@@ -467,6 +400,70 @@
 		}
 
 
+		/// addTitledPanel (見出し付きパネル追加)
+		/// 
+		/// 
+		private UIPanel addTitledPanel(string title, int y)
+		{
+			UIPanel panel = new UIPanel();
+			panel.setLayout(null);
+			panel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), title));
+			panel.setBounds(7, y, 360 + revision_width, 50);
+			add(panel);
+			return panel;
+		}
+
+
+		/// addSizePanel (大きさパネル追加)
+		/// 
+		/// 
+		private UIPanel addSizePanel(int y)
+		{
+			UIPanel panel = new UIPanel();
+			panel.setLayout(null);
+			panel.setBorder(OZUIConst.edgeBorder());
+			panel.setBounds(9, y, 356 + revision_width, 45);
+			add(panel);
+			return panel;
+		}
+
+
+		/// addSizeCheckBox (大きさチェックボックス追加)
+		/// 
+		/// 
+		private OZCheckBox addSizeCheckBox(string text, int y, int width)
+		{
+			OZCheckBox checkBox = new OZCheckBox();
+			// All three size check boxes share actionPerformed, which picks the mode by comparing
+			// the sender.
+			checkBox.addActionListener(new RoutedEventHandler(actionPerformed));
+			checkBox.setText(text);
+			checkBox.setBounds(10, y, width, 20);
+			add(checkBox);
+			return checkBox;
+		}
+
+
+		/// addNumberField (数値入力欄追加)
+		/// 
+		/// 
+		private UITextField addNumberField(UIPanel panel, string labelText, int x, OZIntValidatorKeyAdapter keyAdapter)
+		{
+			// The label is 50 px wide and starts at x; the field starts where the label ends.
+			UITextField field = new UITextField();
+			field.addKeyListener(new System.Windows.Input.KeyEventHandler(keyAdapter.keyReleased), null);
+			field.setBounds(x + 50, 12, 100, 20);
+			panel.add(field);
+			
+			UILabel label = new UILabel();
+			label.setText(labelText);
+			label.setLabelFor(field);
+			label.setBounds(x, 12, 50, 20);
+			panel.add(label);
+			return field;
+		}
+
+
 		// 符号化方式
 		private UIRadioButton m_ctrlG3;
 		private UIRadioButton m_ctrlG4;
